A content page can come from three places: the live content service, the copy bundled with the app when the device is offline or the service returns nothing, or the short-lived in-memory cache that holds whichever of those was loaded last. The view model exposes only the window itself, so a view cannot tell users that they are looking at bundled, possibly outdated content rather than live content. The origin should be exposed and bindable. It should survive a cache hit, and it should report nothing when no source has the page.

Today `Initialize` builds a cache key from the app id, the current language and `_pageId`, and first tries `BlobCache.InMemory.GetObject<WindowElement>(key)`. On a miss the awaited observable throws, and the catch block does the real loading. When `App.IsOnline` is true it asks `_chameleonServiceClient.GetContent`. A null result means the service could not be reached, so the code falls back to `App.Windows`. A non-null result is deserialised. When the app is offline it goes straight to `App.Windows`. Whatever it finds is assigned to `WindowElement`, and if that is not null the menu is navigated to and the window is cached for a minute.

All the knowledge of where the content came from lives in local control flow and in the "App is offline" and "App is online" comments. None of it reaches the view. A presenter that checks `content.WindowElement != null` learns only that there is something to draw. It cannot show a banner such as "showing saved content" when the window is the bundled fallback. That is the gap. It matters because the bundled windows are probably older than what the service serves, and the fallback happens silently even when `App.IsOnline` claims connectivity.

I want a small enum, `ContentSource`, with three values. `None` means nothing is loaded, `Service` means live content and `Bundled` means the copy from `App.Windows`. A bindable `ContentSource` property raises change notifications the same way `WindowElement` does. A convenience `IsBundledContent` boolean spares views from comparing enum values. The setter of `ContentSource` also raises a change for `IsBundledContent`, because that value is derived and has no setter of its own. The enum lives at namespace level beside the class rather than nested in it, because a nested type may not share its name with the property, and I want the natural "Color Color" naming on the property.

The cache is the tricky part. Only the `WindowElement` is stored under `key`. If I simply reported "from cache" on a hit, a bundled page opened twice within the minute would show the warning the first time and lose it the second time, although it is the same stale content. So the origin has to travel with the cached window. I could wrap window and source in a new cached type, but then the value stored under `key` would change shape. Anything else that reads that key would break, and the cache hit path would need a different type argument. A companion entry under `key + "/source"` keeps the existing entry as it is. It is written with the same expiry value right after the window, so the two entries age out together.

On a hit I read the companion with `GetObject<ContentSource>(sourceKey)` and attach `.Catch(Observable.Return(ContentSource.Service))`. The `.Catch` matters. Without it, a missing companion would throw inside the `try`, and the code would fall into the catch block and refetch a page that it already has. That would also navigate to the menu after `WindowElement` had already been set. With the fallback, a missing companion (for example, one written by a running app before this change, or lost in the brief gap between the two inserts) counts as live content, which is the normal case. `System.Reactive.Linq` is already imported, so `Catch` and `Observable.Return` need nothing new.

In the loading path a local `source` starts at `ContentSource.None`. It becomes `Bundled` in both fallback branches, the null service result and the offline branch, and `Service` in the deserialisation branch. After `WindowElement = windowElement` I assign `ContentSource = windowElement == null ? ContentSource.None : source`. The guard matters because a bundled lookup with `FirstOrDefault` can still yield null. The deserialiser could probably also return null for an empty payload. In either case claiming an origin for a page that does not exist would be wrong. I set the property before navigating to the menu, so anything that reacts to the menu already sees a consistent pair. The existing comment about a page that no source holds gets a short addition saying that it reports no source.

For the insert I pull `DateTimeOffset.Now.AddMinutes(1)` into a local `expiry` and pass it to both `InsertObject` calls. Two separate `Now` calls could differ by a tick and let the companion expire first. That would be harmless because of the fallback, but it is cleaner to avoid. The window is still inserted first, so the existing cache behaviour is unchanged. Akavache serialises the enum as a plain value, so no type needs registering.

Here is an example. With app id "demo", language "en" and page "home", the key is "demo/en/home" and the companion key is "demo/en/home/source". Suppose the device is online but `GetContent` returns null. Today the view model ends up with the bundled "home" window and nothing else. Afterwards it has the same window, `ContentSource` is `Bundled` and `IsBundledContent` is true. Opening "home" again within the minute hits the cache. Today that gives the window with no origin at all. Afterwards the companion entry supplies `Bundled` again, so the banner stays put. If the service answers, both loads report `Service`.

For a page that no source holds, for example "missing" while offline, `WindowElement` stays null as it does now. `ContentSource` is `None`, there is no menu navigation and nothing is cached, so no companion entry is written either. The existing presenter check on `WindowElement != null` behaves exactly as before. Existing callers that read `WindowElement` after an online load get the same object they get today. The new members only add information.

One small caveat: a page id that itself ends in "/source" could in principle collide with another page's companion key. Page ids are probably simple identifiers, so I accept that rather than invent a separate namespace for the key.

A test should pin down four things. An online load with a non-null service result reports `Service`. A null service result and the offline path both report `Bundled`, with `IsBundledContent` true. A second view model for the same key inside the expiry window reports the same source as the first. An unknown page leaves both `WindowElement` null and `ContentSource` at `None`. It is also worth asserting that property-changed notifications fire for both `ContentSource` and `IsBundledContent` when the source is set.

@@ -11,6 +11,27 @@
 
 namespace Chameleon.Core.ViewModels
 {
+    /// <summary>
+    ///   Where the content shown by a <see cref="ContentViewModel"/> came from.
+    /// </summary>
+    public enum ContentSource
+    {
+        /// <summary>
+        ///   No content has been loaded.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///   The content was retrieved live from the content service.
+        /// </summary>
+        Service,
+
+        /// <summary>
+        ///   The content is the copy bundled with the app, used when the service cannot be reached.
+        /// </summary>
+        Bundled
+    }
+
     /// <summary>
     ///   The view model for a single content view.
     /// </summary>
@@ -26,6 +47,8 @@
         private WindowElement _windowElement;
 
         private string _pageId;
+
+        private ContentSource _contentSource;
 
         /// <summary>
         ///   Constructs the view model.
@@ -53,6 +76,28 @@
             }
         }
 
+        /// <summary>
+        ///   Where the shown window came from. Content taken from the cache keeps the source it was first loaded from.
+        /// </summary>
+        public ContentSource ContentSource
+        {
+            get
+            {
+                return _contentSource;
+            }
+            set
+            {
+                _contentSource = value;
+                RaisePropertyChanged(() => ContentSource);
+                RaisePropertyChanged(() => IsBundledContent);
+            }
+        }
+
+        /// <summary>
+        ///   Whether the shown window is the bundled copy rather than live content, so the view can say so.
+        /// </summary>
+        public bool IsBundledContent => ContentSource == ContentSource.Bundled;
+
         public void Init(string pageId)
         {
             _pageId = pageId;
@@ -65,10 +110,14 @@
         public override async Task Initialize()
         {
             var key = $"{App.AppId}/{App.CurrentLanguage}/{_pageId}";
+            var sourceKey = $"{key}/source";
 
             try
             {
                 WindowElement = await BlobCache.InMemory.GetObject<WindowElement>(key);
+
+                ContentSource = await BlobCache.InMemory.GetObject<ContentSource>(sourceKey)
+                    .Catch(Observable.Return(ContentSource.Service));
 
                 await _navigationService.Navigate<MenuViewModel, WindowElement>(WindowElement);
 
@@ -76,6 +125,7 @@
             catch (Exception)
             {
                 WindowElement windowElement = null;
+                var source = ContentSource.None;
 
                 if (App.IsOnline)
                 {
@@ -85,22 +135,26 @@
                     {
                         //App is offline
                         windowElement = App.Windows.FirstOrDefault(e => e.Id == _pageId);
+                        source = ContentSource.Bundled;
                     }
                     else
                     {
                         //App is online
                         windowElement = SerializationHelper.BasicDeserialize<WindowElement>(result);
+                        source = ContentSource.Service;
                     }
 
                 }
                 else
                 {
                     windowElement = App.Windows.FirstOrDefault(e => e.Id == _pageId);
+                    source = ContentSource.Bundled;
                 }
 
                 WindowElement = windowElement;
+                ContentSource = windowElement == null ? ContentSource.None : source;
 
-                // A page that no source holds is shown empty, without a menu, and is not cached.
+                // A page that no source holds is shown empty, without a menu, reports no source, and is not cached.
                 if (windowElement == null)
                 {
                     return;
@@ -108,7 +162,11 @@
 
                 await _navigationService.Navigate<MenuViewModel, WindowElement>(WindowElement);
 
-                await BlobCache.InMemory.InsertObject(key, windowElement, DateTimeOffset.Now.AddMinutes(1));
+                var expiry = DateTimeOffset.Now.AddMinutes(1);
+
+                await BlobCache.InMemory.InsertObject(key, windowElement, expiry);
+
+                await BlobCache.InMemory.InsertObject(sourceKey, ContentSource, expiry);
             }
         }
     }
